An FMOD sound event asset in instance mode can leak instances and bank loads. Calling Init while an instance already exists, as the test drive audio does directly, builds a second instance. The first one is orphaned and may keep playing, and the bank is counted twice, while StopEvent gives back only one load. If the handle goes invalid outside StopEvent, the asset still claims to be initialised. Play then starts a dead handle and Stop never returns the bank. In the editor, every "Play Sound Event" press leaves another scene object behind. Each asset should hold at most one instance, one bank load and one attach point.

Init takes a load of bankName, creates a fresh EventInstance into m_Event, attaches it to the transform and sets m_Init. It never looks at what the asset already holds. PlayEvent guards against that by calling Init only when m_Init is false, but Init is public and is also called directly, for example on raceMusic in the test drive audio manager. A second direct call overwrites m_Event with a new handle. The old instance is never stopped or released, and the bank loader has now been asked for bankName twice. StopEvent later stops and releases only the handle currently in m_Event and unloads bankName once.

Take raceMusic, with Init called twice before a stop. Today the result is two instances, one unreachable, and two bank loads. After StopEvent, one orphaned instance and one bank load remain. If the orphan was started, it keeps sounding and no call can reach it. With the fix, the second Init first releases the instance and load it already holds. After that call there is exactly one instance and one load, and after StopEvent there are none.

The second weakness is tying m_Init to the handle. StopEvent only does its work inside `if (m_Event.isValid())`. If the handle becomes invalid some other way, probably through the bank being unloaded elsewhere or the studio system going away, then m_Init stays true. PlayEvent then skips Init and calls start on a dead handle, which fails silently. IsInit keeps reporting true, so the garage audio manager never rebuilds its music. StopEvent also skips UnloadBank in that case, because the unload sits inside the same validity check, so the load Init took is never given back.

To fix both, I track the bank load on its own in a NonSerialized flag next to m_Init. I also move the teardown into one private method, ReleaseInstance. It stops and releases the instance only if the handle is still valid, always clears the handle, unloads bankName only if the flag says this asset holds a load, and clears m_Init. StopEvent becomes a call to it. Init calls it first whenever the asset holds anything: m_Init set, the bank flag set, or a valid handle. Init sets the bank flag right after LoadBank. PlayEvent treats a missing or invalid handle as uninitialised, so a stale handle is rebuilt instead of started.

I use a separate bank flag rather than m_Init because the two can disagree. m_Init can be true while the handle is dead, and the handle can be dead while the load is still held. If I tied the unload to the validity of the handle, as the code does now, a dead handle would keep leaking the load. If I tied it to m_Init, an Init that failed partway could keep a bank load that is never given back. The flag records exactly the one load Init took, so each load is given back once.

I also considered making a repeated Init simply return when an instance exists, or only re-attach the existing instance to the new transform. Both would change what callers get. A direct Init today hands back a fresh, unstarted instance on the given transform, and callers then set parameters such as "Effect" and "Master Volume" on Event. Tearing down and rebuilding keeps that: the caller still gets a new, unstarted instance attached to the transform it passed. The one thing that changes is that the previous instance is stopped immediately instead of being orphaned, and that orphan is exactly the bug.

One-shot mode stays as it is. That branch loads the bank only when IsBankLoaded says it is missing, and it never touches m_Event, m_Init or the new flag. So StopEvent in one-shot mode still finds nothing to release and does nothing, as it does today. StopEvent before the first play also does nothing: the handle is default, so clearHandle on it is harmless, and neither flag is set. The comment above StopEvent needs rewording, because "no instance" is no longer the whole condition. It now does nothing when the asset holds neither an instance nor a bank load.

Callers that stop a live instance see the same thing as before: stop with IMMEDIATE, release, clear, one unload, m_Init false. The only change they can notice comes when the handle had already gone invalid. StopEvent now clears IsInit and returns the bank load instead of leaving both behind. After that, `if (!garageMusic.IsInit)` in the garage manager correctly leads to a fresh PlayEvent.

The master banks are a separate leak. Init calls LoadMasters every time and StopEvent never unloads them. The comment in Init already says so, and it stays true after this fix. I leave that alone because this asset has no matching unload for the masters to call. It is worth a later look at the bank loader.

The editor buttons have the same kind of leak on the scene side. Every press of "Play Sound Event" creates a new GameObject and stores it in m_Transform. In instance mode only the first one after each stop is ever used as an attach point, and none is ever removed. I create the attach point only when m_Transform is null and reuse it after that. Unity's null check also covers an object destroyed by a scene change. "Stop Sound Sequence" destroys the attach point after StopEvent has released the instance: Destroy in play mode, DestroyImmediate in edit mode, because Destroy is not allowed outside play mode. It then nulls the field. Firing one-shots at the position is unaffected, since they only read the position at fire time. The class header also has to change, because PlayEvent no longer runs Init only on the first play and Init now releases what it holds before building.

Tests should pin down a few cases. Two Init calls followed by StopEvent must leave zero loads of bankName and no live instance, and the first instance must be invalid after the second Init. StopEvent after the handle has been invalidated externally must unload bankName exactly once and make IsInit false. PlayEvent after that must build a new valid instance. StopEvent in one-shot mode must make no UnloadBank call. Pressing the play button twice must leave a single "FmodSoundEvent" object, and the stop button must remove it.

@@ -1,9 +1,10 @@
 /*
  * Describes one FMOD sound as an asset, played either as a single long-lived instance or as a
- * batch of one-shots. In instance mode, the first PlayEvent runs Init. Init loads the master banks
- * and this event's bank, creates the instance and attaches it to the transform. StopEvent stops
- * and releases the instance, unloads the bank and clears m_Init, so the next play builds a fresh
- * instance. In one-shot mode, each referenced event fires at the transform's position, and the
+ * batch of one-shots. In instance mode, PlayEvent runs Init when there is no live instance. Init
+ * first releases any instance and bank load it already holds, then loads the master banks and this
+ * event's bank, creates the instance and attaches it to the transform. StopEvent stops and releases
+ * the instance, unloads the bank and clears m_Init, so the next play builds a fresh instance.
+ * In one-shot mode, each referenced event fires at the transform's position, and the
  * bank is loaded only if it is not already.
  */
 using FMODUnity;
@@ -34,6 +35,12 @@
         /// </summary>
         [System.NonSerialized] private bool m_Init;
 
+        /// <summary>
+        /// True while this asset holds the load of bankName taken by Init, so that load is given
+        /// back exactly once. Not serialized, like m_Init.
+        /// </summary>
+        [System.NonSerialized] private bool m_BankLoaded;
+
         public  FMOD.Studio.EventInstance Event => m_Event;
         public  bool                      IsInit => m_Init;
 
@@ -45,6 +52,11 @@
 
         public void Init(Transform attachTransform)
         {
+            // Calling Init again must not leave the previous instance playing or its bank load
+            // counted twice, so whatever this asset still holds is released first.
+            if (m_Init || m_BankLoaded || m_Event.isValid())
+                ReleaseInstance();
+
             // LoadMasters raises the master banks' counts on every Init, while StopEvent unloads
             // only bankName.
             FmodBankLoader.Instance.LoadMasters();
@@ -53,6 +65,8 @@
             
             FmodBankLoader.Instance.LoadBank(bankName);
             
+            m_BankLoaded = true;
+
             m_EventDescription = FMODUnity.RuntimeManager.GetEventDescription(eventRef);
             m_Event = FMODUnity.RuntimeManager.CreateInstance(eventRef);
             
@@ -65,7 +79,9 @@
         {
             if (!oneShot)
             {
-                if (!m_Init)
+                // A handle that went invalid outside StopEvent would otherwise be started silently,
+                // so it counts as uninitialised too.
+                if (!m_Init || !m_Event.isValid())
                     Init(attachTransform);
 
                 m_Event.start();
@@ -88,24 +104,41 @@
 
         public void StopEvent()
         {
-            // Does nothing when no instance exists, for example before the first play or in
-            // one-shot mode.
+            // Does nothing when this asset holds neither an instance nor a bank load, for example
+            // before the first play or in one-shot mode.
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// Stops and releases the instance if its handle is still valid, and gives back the bank
+        /// load taken by Init even when the handle has already gone invalid.
+        /// </summary>
+        private void ReleaseInstance()
+        {
             if (m_Event.isValid())
             {
                 m_Event.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                 m_Event.release();
-                m_Event.clearHandle();
+            }
+
+            m_Event.clearHandle();
+
+            if (m_BankLoaded)
+            {
                 FmodBankLoader.Instance.UnloadBank(bankName);
-                
-                m_Init = false;
+                m_BankLoaded = false;
             }
+
+            m_Init = false;
         }
 
         [Button("Play Sound Event")]
         private void PlaySoundEvent()
         {
-            // Each button press creates a new scene object to act as the attach point.
-            m_Transform = new GameObject("FmodSoundEvent").GetComponent<Transform>();
+            // The attach point is created once and reused, so repeated presses do not pile up
+            // scene objects that nothing attaches to.
+            if (m_Transform == null)
+                m_Transform = new GameObject("FmodSoundEvent").GetComponent<Transform>();
             
             PlayEvent(m_Transform);
         }
@@ -114,6 +147,17 @@
         private void StopSoundEvent()
         {
             StopEvent();
+
+            // The instance is released, so the attach point can go too.
+            if (m_Transform != null)
+            {
+                if (Application.isPlaying)
+                    Destroy(m_Transform.gameObject);
+                else
+                    DestroyImmediate(m_Transform.gameObject);
+
+                m_Transform = null;
+            }
         }
 
         void SetAttribute(Transform attachTransform)
